When an enemy nuclear round is turned by the ray, it becomes the player's, but its final burst still scatters all around as if nothing had happened. Several of the eight sub-bullets fly back the way the round first came, where player-owned shots are of little use, so turning such a heavy round earns less than it should. A turned round should burst forward, with all eight sub-bullets spread around its new course. Their number, damage and owner should stay as they are, and rounds that were never turned must burst exactly as today.

CollisionRayon changes three things on an enemy round: the owner becomes JOUEUR, _DepY changes sign, and the sprite is replaced. Remove takes the new owner into account, because it passes _PossessionObj to each CBalleStandard, but it pays no attention to the new direction. The burst comes from two fixed tables, so its shape is the same whether the round was fired by its owner or sent back by the ray.

Take an enemy round with DepX 0, DepY 10 and _Degats 4, the damage that CArmeNucleaire gives its rounds. After the ray it travels at (0, -10). Today its burst still includes (0, 10), (7, 7) and (-7, 7), which go against the new course, and (10, 0) and (-10, 0), which go sideways. Only three of the eight sub-bullets, each dealing 2, share the round's vertical direction. Since a turned round has its vertical speed reversed, the backward ones probably head towards the player's own side, where they have little to hit.

I want the burst to depend on whether the round was turned, so the round has to remember it. The owner alone cannot tell me: a round built for JOUEUR and a turned one both hold the same _PossessionObj by the time Remove runs, and the first kind must keep its full ring. A private boolean, _Renvoyee, set next to the sign change in CollisionRayon, is enough. It never needs clearing, because the method returns at once for any round that is not the enemy's, so a round can be turned only once.

For the shape I considered simply dropping the table entries that point backwards. That would leave three to five bullets and cut the total damage, and the tables know only eight fixed directions, which would sit badly around a slanted course. Turning the whole table to face the course would still send bullets backwards. An even fan centred on Math.Atan2(DepY, DepX) keeps all eight bullets and follows any direction. I choose a quarter turn for its width and 10 for the speed, which matches the axis bullets of the ring.

With that, the round turned to (0, -10) sends its outermost sub-bullets at about (-7.07, -7.07) and (7.07, -7.07), and the two nearest the middle at about (-1.12, -9.94) and (1.12, -9.94). Each still deals 2. A slanted round that arrives at (6, 8) and leaves at (6, -8) gets a fan from about (-1.41, -9.90) to (9.90, -1.41), where today it would get the same ring as any other. The diagonals of the ring run at about 9.9, so the speeds are practically unchanged.

Two edge cases matter. A round with no speed has no course, and Math.Atan2 would give an angle of zero and throw everything to one side for no reason, so such a round keeps the ring even after being turned. A nearly horizontal round is the other one: half the fan's width is an eighth of a turn, so one edge can still dip slightly against the vertical direction. I accept that, because the fan is meant to follow the actual course, and the round really is moving sideways.

Both shapes need the same three steps for each sub-bullet: build it, centre it on the round, and hand it to TabObj. I move those into a small private helper so the two bursts cannot drift apart in owner, damage or position. The ring keeps its tables and its order, and the debris call still comes first in both cases. The constructor keeps its signature, so CArmeNucleaire needs no change. The summary at the top of the class describes a single burst, so it has to mention the second one.

A test should pin down that an enemy round and a player round that never meet the ray still produce the eight table speeds in order. It should then turn an enemy round moving at (0, 10), remove it, and check for eight JOUEUR bullets, all with negative vertical speed, each with half the damage and the round's centre. A turned round at rest should give the ring, and a second call to CollisionRayon should alter nothing.

@@ -1,6 +1,6 @@
 /*
  * Heavy bullet that sheds debris while moving. When removed, it bursts into eight standard bullets
- * that each carry half its damage.
+ * that each carry half its damage: all around it, or in a forward fan if CollisionRayon turned it.
  */
 using System;
 using Jeu.Enum;
@@ -9,6 +9,14 @@
 {
 	class CBalleNucleaire : CBalle
 	{
+		// Burst of a turned round: number of sub-bullets, their speed and the total angle they cover.
+		private const int NBR_BALLE_EVENTAIL = 8;
+		private const double VITESSE_EVENTAIL = 10;
+		private const double OUVERTURE_EVENTAIL = Math.PI/2;
+
+		// True once CollisionRayon has sent this round back.
+		private bool _Renvoyee = false;
+
 		public CBalleNucleaire(double X, double Y, double DepX, double DepY, double Degats, Enum.Possession PossessionObj)
 			: base(X, Y, DepX, DepY, Degats, PossessionObj, GestionTexture.CAllTexture.GetSprite(GetTextureFromPossession(PossessionObj)))
 		{
@@ -28,6 +36,8 @@
 			if(_PossessionObj != Enum.Possession.ENNEMI) return;
 			_PossessionObj = Enum.Possession.JOUEUR;
 			_DepY = -_DepY;
+			// Remove will now burst forward instead of all around.
+			_Renvoyee = true;
 			_Sprite = GestionTexture.CAllTexture.GetSprite(GetTextureFromPossession(_PossessionObj));
 		}
 
@@ -52,17 +62,42 @@
 		{
 			MakeDebris(2, 100);
 			double DegatsSousBalle = _Degats / 2;
+
+			// A turned round bursts along its new course. Without any speed it has no course,
+			// so it keeps the full ring below.
+			if(_Renvoyee && (DepX != 0 || DepY != 0))
+			{
+				AddEventail(DegatsSousBalle);
+				return;
+			}
+
 			// This gives four axis directions at speed 10 and four diagonals at (7, 7), about 9.9.
 			// With _Degats 40, each sub-bullet deals 20 and keeps this bullet's owner and centre.
 			double[] tabDepX = {0,   10, -10, 0, 7,  -7, 7,  -7};
 			double[] tabDepY = {10,  0,   0,  -10, 7, 7, -7, -7};
 
 			for(int i = 0; i < tabDepX.Length; i++)
+				AddSousBalle(tabDepX[i], tabDepY[i], DegatsSousBalle);
+		}
+
+		// Spreads the sub-bullets evenly over OUVERTURE_EVENTAIL, centred on the round's direction.
+		private void AddEventail(double DegatsSousBalle)
+		{
+			double AngleDebut = Math.Atan2(DepY, DepX) - OUVERTURE_EVENTAIL/2;
+			double Pas = OUVERTURE_EVENTAIL/(NBR_BALLE_EVENTAIL - 1);
+
+			for(int i = 0; i < NBR_BALLE_EVENTAIL; i++)
 			{
-				CBalle Balle = new CBalleStandard(0, 0, tabDepX[i], tabDepY[i], DegatsSousBalle, _PossessionObj);
-				Balle.SetCenter(CenterX, CenterY);
-				CJeu.JeuEnCour.TabObj.AddObj(Balle);
+				double Angle = AngleDebut + i*Pas;
+				AddSousBalle(Math.Cos(Angle)*VITESSE_EVENTAIL, Math.Sin(Angle)*VITESSE_EVENTAIL, DegatsSousBalle);
 			}
+		}
+
+		private void AddSousBalle(double VX, double VY, double DegatsSousBalle)
+		{
+			CBalle Balle = new CBalleStandard(0, 0, VX, VY, DegatsSousBalle, _PossessionObj);
+			Balle.SetCenter(CenterX, CenterY);
+			CJeu.JeuEnCour.TabObj.AddObj(Balle);
 		}
 	}
 }
